An attribute column today knows only its identifier, whether it is a date and whether it is required. When a column is tied to a lookup, the choices have nowhere to live, so a wrong value cannot be caught from the attribute itself. Let an attribute carry its lookup choices, id and text, in order, and answer whether a given text is acceptable. Blank text is fine unless the column is required. Lookup columns take only an exact, case-sensitive match, and nothing else when no choices are known. Date format stays unchecked. Existing use must keep working.

ProjectWiseAttribute is a small description of one column. Its constructor takes an int and stores it in ColumnId, and two settable flags, IsDate and IsRequired, say what kind of value belongs there. That is all the state it has. Nothing on the class can express that a column draws its values from a fixed set, although that is as much a property of the column as being required is.

The consequence is that the flags can be read but the most restrictive rule cannot. Take a column with id 1528 whose lookup offers the texts NORTH and SOUTH. With the present members I can build the attribute and set IsRequired to true, and then there is no member to hand the two choices to and none to ask about a text such as WEST. Any code that wants to reject WEST before sending it has to keep the choices somewhere beside the attribute and join the two by ColumnId.

I want the choices held by the attribute and the question answered there as well. A private list of id and text pairs does the holding, AddLookupValue fills it, LookupValues exposes it for reading, and Accepts gives the verdict. I pick a list of pairs over a dictionary for two reasons: the order in which choices arrive is worth keeping for anyone who shows them to a user, and a dictionary keyed by id or by text would throw on a repeated key, which is a poor reaction to a lookup table that happens to contain the same text twice.

HasLookup deserves its own flag and should not be derived from the list having entries. A column can be tied to a lookup that currently offers nothing, probably the case when its choices depend on another column that has not been filled in yet. If an empty list meant no lookup, such a column would accept any text, which is the opposite of the truth. So HasLookup is settable in the same manner as IsDate and IsRequired, and AddLookupValue switches it on so that nobody can add choices and forget the flag.

The order of the checks in Accepts matters. Blank text comes first and is decided by IsRequired alone, because leaving an optional lookup column empty is legitimate even though blank is not among the choices. I treat whitespace as blank, since a required column filled with spaces is not really filled in. The side effect is that a lookup entry whose own text is blank never satisfies a required column, and that seems right to me.

For everything that is not blank, a column without a lookup accepts the text and a column with one compares it to each entry by ordinal equality. I considered ignoring case, but lookup texts are probably codes that the receiving system compares as they stand, and quietly accepting a variant would only move the failure further away. With the NORTH and SOUTH column, Accepts gives true for NORTH, false for WEST and false for north. Given an empty string it returns false while IsRequired is true and true once that flag is cleared.

IsDate stays out of the verdict on purpose. Judging a date means choosing a format and a culture, and nothing in this class says which one applies. Guessing could reject texts that are perfectly good today, so the method comment states plainly that the date format is not checked. A caller that sets IsDate still has to deal with the format itself.

Compatibility is simple because everything is additive. The constructor keeps its signature, ColumnId stays read-only, and both flags keep their names and their default of false. An attribute built as it is now has HasLookup false and an empty list, so it behaves as an unrestricted column. The only extra requirement is the generic collections namespace, and the class summary should mention the lookup so that the comment keeps up with what the type describes.

Tests should pin the cases where the rules meet. An attribute with no lookup accepts any non-blank text. One with HasLookup set and nothing added rejects every non-blank text yet still accepts blank when it is optional. Adding a value turns HasLookup on, and LookupValues returns the pairs in the order they were added, repeated texts included. A case variant must be refused, and a whitespace-only text must be refused exactly when IsRequired is true.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.Deliverables.Common
 {
-    /// <summary>    PW Attribute.</summary>
+    /// <summary>
+    ///     PW Attribute. Describes one attribute column and, where the column is tied to a
+    ///     lookup, the values that may be chosen for it.
+    /// </summary>
     ///
     /// <example>
     /// <code>
@@ -63,6 +67,9 @@
     /// </example>
     internal class ProjectWiseAttribute
     {
+        private readonly List<KeyValuePair<string, string>> _lookupValues =
+            new List<KeyValuePair<string, string>>();
+
         public ProjectWiseAttribute(int id)
         {
             ColumnId = id;
@@ -74,5 +81,43 @@
         public int ColumnId { get; }
         public bool IsDate { get; set; }
         public bool IsRequired { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the column only takes values from a lookup.
+        ///     It may be set while there are no lookup values, in which case no text is on offer.
+        /// </summary>
+        public bool HasLookup { get; set; }
+
+        /// <summary>    Gets the lookup values, id as key and text as value, in the order added. </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> LookupValues => _lookupValues;
+
+        /// <summary>    Adds a lookup value and marks the column as having a lookup. </summary>
+        ///
+        /// <param name="id">      The identifier of the lookup value. </param>
+        /// <param name="text">    The text of the lookup value. </param>
+        public void AddLookupValue(string id, string text)
+        {
+            _lookupValues.Add(new KeyValuePair<string, string>(id, text));
+            HasLookup = true;
+        }
+
+        /// <summary>
+        ///     Checks a text against the required flag and the lookup. Lookup texts are matched
+        ///     exactly, including case. The format of a date is not checked.
+        /// </summary>
+        ///
+        /// <param name="text">    The text meant for the column. </param>
+        ///
+        /// <returns>    True if the column can take the text, false if not. </returns>
+        public bool Accepts(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return !IsRequired;
+            }
+
+            return !HasLookup
+                || _lookupValues.Exists(v => string.Equals(v.Value, text, StringComparison.Ordinal));
+        }
     }
 }
